The wrap-around checks cover only one direction. The terrain test crosses the +x and −z edges with the car. It reads heights one tile over on only two diagonals. Nothing shows that lookups keep repeating further than one tile out. The music test restarts just once, so the track index is never seen to come back round to where it started. The promo test stops after the second slot without a replay going back to the first. Please extend these tests so each rotation and wrap is proven in both directions and all the way round.

The file drives the game frame by frame and checks several behaviours that repeat or rotate: terrain tiles that wrap, music tracks that advance, and end-screen promos that rotate. Each of these is tested from one side only, so a one-sided implementation would pass.

In the terrain test the car is set to (260, 30, −255), which is past the +x edge and the −z edge. After one step the test expects x −240 and z 245. That proves the wrap for positions greater than 250 in x and less than −250 in z. It says nothing about a car leaving through −x or +z. A wrap written as "if x > 250 subtract 500" with no mirror branch would pass. A car that crosses only one edge is not tried either, so nothing shows that the other axis is left alone.

The height lookups have the same gap. The test compares (10, 20) with (510, −480), which is +500 in x and −500 in z. It compares the light-map uv at (−490, 520), which is −500 in x and +500 in z. The other two diagonals are never read. The vertex loop does check tiles 4 and 2, but those lie inside the nine built tiles. No lookup goes past the outer edges at ±750. Whether GetHeight, GetNormal and GetLightMapuv repeat there, or clamp, or read garbage, is untested.

I want a separate fact for the far lookups. That keeps the existing test readable, and a failure points straight at "repeats several tiles away" and not at mesh sampling. It builds a free ride at MESH_2 like the first test, so the lookups run against the same kind of tiles. It takes three points inside the centre tile: (10, 20), (−240, 235) near the −x and +z edges, and (125, −60). Each point is compared with every copy shifted by −1500, −1000, −500, 0, 500, 1000 and 1500 on each axis. That gives 49 shifts per point, pure-axis moves included. For example, (−240, 235) shifted by (−1500, 1500) reads at (−1740, 1735). Today nothing asserts anything there. The new fact requires it to give the same height to four decimals as (−240, 235). It also requires a normal within 1e-4 of that point's normal and the identical light-map uv.

The shifts are whole multiples of 500 and the points are whole numbers, so the wrapped coordinates come out as exact integers. That lets the uv be compared with Assert.Equal on Vector2's exact Equals, as the existing uv check already does at (−490, 520). Heights keep the precision-4 overload the test already uses for the cross-tile height comparison. Normals use the distance bound from the vertex loop.

Inside the existing terrain test I add the two missing diagonals. The heights at (−490, −480) and (510, 520) must equal the height at (10, 20). The uv at (510, −480) must be (0.52, 0.54). Then I add the mirror of the car check. The car is placed at (−260, 30, 255) and must come back at x 240 and z −245, with a further step to confirm it sits on the ground at its new place. Finally the car is placed at (255, 30, 100). That crosses only the +x edge, so x must become −245 while z stays at 100. This follows the existing one-frame pattern and its precision of 0. The existing check already relies on one step not moving the car half a unit sideways.

For music the test reads the start index as track. After one RestartGame it expects LastTrackIndex to be (track + 1) % FMOD_event.Length, with a single playing instance on that path. With three tracks starting at 2, that is 0. After that the test turns on random music. One step of the increment is all that is ever seen. A rotation that sticks at the last index, or skips one, would still pass.

I add a loop that restarts once for each remaining track, FMOD_event.Length − 1 times, starting from next. On every pass the expected index advances by one modulo the length. The stored index must match it, and exactly one music instance must be playing the matching path. After the loop the index must be back at track. With three tracks starting at 2, the stored index goes 0 after the first restart, then 1, then 2, which equals track. With a single track, next already equals track, the loop runs zero times, and the final equality still holds. The edge case costs nothing.

That loop changes what the random-music section sees. It used to assert that the index stays at next. Now the index before the random restart is track. So the assertion becomes track, and its comment is updated to say so. The check is the same strength: random music must still leave the stored index alone.

The promo test adds two promos. It taps slot 1, replays, and taps slot 2. Then it goes offline and expects the URL count to stay at 2. Only one step of the rotation is observed. With exactly two promos, a second replay must go back to the first, and nothing shows that. I insert a second OnRestartFromLE and a tap before going offline. The last opened URL must be "https://promo.example/1" again.

I also count the tap log lines per campaign with Count on FirebaseAnalytics.Logged. The camp_1 tap must appear twice and the camp_2 tap once. I match on "campaign=camp_N" and the "action=tap" ending and not on the slot number. How the slot is numbered after a wrap is a detail I do not want the test to fix.

Because one more link now opens before the offline tap, that tap is the fourth, and the count it must leave unchanged is 3. The comment saying the count stays at the two earlier links becomes three. This is not a looser check. It still proves the offline tap opens nothing and shows the "No Internet connection" alert.

The header comment names terrain wrap-around, FMOD music and the end-screen promo. I extend it to say the wrap is checked across every edge and that the music and promo rotations are covered. That keeps the file's summary true.

Everything new calls only what the file already uses. That means TestGame.StartFreeRide, GameSettings, TerrainManager's three lookups, car positioning with EngineHost.Step, RestartGame, the Events helper, OnRestartFromLE, Scenes.Tap, EngineHost.OpenedUrls and FirebaseAnalytics.Logged, plus LINQ's Count, which System.Linq already provides. No production code changes, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
- * Drives the game one frame at a time through EngineHost to check terrain tiling and wrap-around,
- * the free camera, particle emission cycles, FMOD music, voice and GUI sounds, a pop-in label, the
- * end-screen promo, small scene props and the JSON helpers. Every test calls TestGame.Reset first;
+ * Drives the game one frame at a time through EngineHost to check terrain tiling and wrap-around
+ * across every edge, the free camera, particle emission cycles, FMOD music and its track rotation,
+ * voice and GUI sounds, a pop-in label, the end-screen promo and its rotation, small scene props
+ * and the JSON helpers. Every test calls TestGame.Reset first;
  * most then start a free ride or build a tiny scene inside EngineHost.Build, advance time with
  * Step, Run or key and axis input, and then assert. Sound tests read live FMOD instances through
  * Events. Assert.Equal on Unity vectors goes through their exact Equals, not the 1e-5 tolerance of
@@ -90,6 +91,11 @@
 		// (-490, 520) likewise maps back to (10, 20), so its light-map uv is the centre tile's
 		// (0.52, 0.54), compared exactly.
 		Assert.Equal(new Vector2(0.52f, 0.54f), tm.GetLightMapuv(-490, 520));
+		// The other two diagonals, (-490, -480) and (510, 520), are (10, 20) moved one tile the
+		// other way on each axis, so the lookups wrap whichever edge is crossed.
+		Assert.Equal(tm.GetHeight(10, 20), tm.GetHeight(-490, -480), 4);
+		Assert.Equal(tm.GetHeight(10, 20), tm.GetHeight(510, 520), 4);
+		Assert.Equal(new Vector2(0.52f, 0.54f), tm.GetLightMapuv(510, -480));
 
 		// Past the map's edge the player's car comes back in on the other side, on the ground.
 		Transform car = game.PlayerVehicle.transform;
@@ -103,6 +109,20 @@
 		// its new place.
 		EngineHost.Step();
 		Assert.Equal(tm.GetHeight(car.position.x, car.position.z), car.position.y, 3);
+
+		// The opposite edges wrap the other way: x -260 and z 255 come back in at x 240 and
+		// z -245, again on the ground after a further frame.
+		car.position = new Vector3(-260, 30, 255);
+		EngineHost.Step();
+		Assert.Equal(240f, car.position.x, 0);
+		Assert.Equal(-245f, car.position.z, 0);
+		EngineHost.Step();
+		Assert.Equal(tm.GetHeight(car.position.x, car.position.z), car.position.y, 3);
+		// Crossing a single edge moves only that axis: x 255 wraps to -245 while z 100 stays.
+		car.position = new Vector3(255, 30, 100);
+		EngineHost.Step();
+		Assert.Equal(-245f, car.position.x, 0);
+		Assert.Equal(100f, car.position.z, 0);
 	}
 
 	[Fact]
@@ -195,6 +215,37 @@
 	}
 
 	[Fact]
+	public void TerrainLookups_RepeatWholeTilesAwayInEveryDirection()
+	{
+		TestGame.Reset();
+		GameSettings.Instance.TerrainQuality = TerrainMeshResolution.MESH_2;
+		GameLogic game = TestGame.StartFreeRide();
+		TerrainManager tm = game.TerrainManager;
+		// Points inside the centre tile, each compared with copies of itself shifted by whole
+		// tiles on either axis, up to three tiles (1500) away and so past the outer tiles' edges
+		// at 750. Whole-number points and shifts keep the wrapped coordinates exact, so the uv
+		// can be compared exactly.
+		float[,] points = { { 10, 20 }, { -240, 235 }, { 125, -60 } };
+		int[] shifts = { -1500, -1000, -500, 0, 500, 1000, 1500 };
+		for (int p = 0; p < points.GetLength(0); p++)
+		{
+			float x = points[p, 0], z = points[p, 1];
+			float h = tm.GetHeight(x, z);
+			Vector3 n = tm.GetNormal(x, z);
+			Vector2 uv = tm.GetLightMapuv(x, z);
+			foreach (int dx in shifts)
+			{
+				foreach (int dz in shifts)
+				{
+					Assert.Equal(h, tm.GetHeight(x + dx, z + dz), 4);
+					Assert.True(Vector3.Distance(n, tm.GetNormal(x + dx, z + dz)) < 1e-4f, "normal at " + (x + dx) + ", " + (z + dz));
+					Assert.Equal(uv, tm.GetLightMapuv(x + dx, z + dz));
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void FreeCamera_ShiftAndCtrlScaleTheSpeed_F2SwitchesCameras_MMovesThePlayer()
 	{
 		TestGame.Reset();
@@ -337,12 +388,27 @@
 		// the current 0.3.
 		Assert.Equal(0.3f, second.Volume);
 
+		// Restarting once per remaining track walks the whole list and comes back round to the
+		// starting track, each restart leaving exactly one instance playing the matching path.
+		int index = next;
+		for (int r = 1; r < music.FMOD_event.Length; r++)
+		{
+			game.RestartGame();
+			index = (index + 1) % music.FMOD_event.Length;
+			Assert.Equal(index, PlayerProfile.Instance.LastTrackIndex);
+			EventInstance playing = Assert.Single(Events("event:/Music/"));
+			Assert.Equal(music.FMOD_event[index], playing.Path);
+			Assert.True(playing.IsPlaying);
+			Assert.Equal(0.3f, playing.Volume);
+		}
+		Assert.Equal(track, index);
+
 		// Random music picks any track and leaves the next-track index alone.
 		PlayerProfile.Instance.RandomMusic = true;
 		game.RestartGame();
-		// With random music the stored index stays at next, and the only check on the track is
-		// that it comes from the list.
-		Assert.Equal(next, PlayerProfile.Instance.LastTrackIndex);
+		// With random music the stored index stays at track, where the walk above ended, and the
+		// only check on the track is that it comes from the list.
+		Assert.Equal(track, PlayerProfile.Instance.LastTrackIndex);
 		Assert.Contains(Assert.Single(Events("event:/Music/")).Path, music.FMOD_event);
 	}
 
@@ -482,11 +548,19 @@
 		Scenes.Tap("Canvas/LevelEnd/YoYo/Promo");
 		Assert.Equal("https://promo.example/2", EngineHost.OpenedUrls.Last());
 
-		// Offline, a third tap opens nothing, so the count stays at the two earlier links, and the
-		// No Internet connection alert appears instead.
+		// With only two promos a further replay wraps back to the first; each campaign's taps
+		// are logged, camp_1 now twice and camp_2 once.
+		game.OnRestartFromLE();
+		Scenes.Tap("Canvas/LevelEnd/YoYo/Promo");
+		Assert.Equal("https://promo.example/1", EngineHost.OpenedUrls.Last());
+		Assert.Equal(2, FirebaseAnalytics.Logged.Count(l => l.Contains("campaign=camp_1") && l.EndsWith("action=tap")));
+		Assert.Equal(1, FirebaseAnalytics.Logged.Count(l => l.Contains("campaign=camp_2") && l.EndsWith("action=tap")));
+
+		// Offline, a fourth tap opens nothing, so the count stays at the three earlier links, and
+		// the No Internet connection alert appears instead.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Scenes.Tap("Canvas/LevelEnd/YoYo/Promo");
-		Assert.Equal(2, EngineHost.OpenedUrls.Count);
+		Assert.Equal(3, EngineHost.OpenedUrls.Count);
 		Assert.Equal("No Internet connection", EtceteraAndroid.CurrentAlert.title);
 	}
 
